A probe with requireForward accepts a player's input the first moment it lines up with the shared edge or node. A brief flick of the stick near a ledge is therefore enough to start a climb or a jump, and the player loses movement control while it plays.

Let each probe ask for the input to stay lined up for a chosen number of seconds first. An interrupted push must start over, and pushing before the button is ready should still count. Probes that ask for nothing, and actors that are not controllable, must behave exactly as today.

The forward test in the probe loop has no memory. For a controllable actor whose probe sets requireForward, it looks at _curInputDirection as it stands in this one step, compares it with the shared edge or shared node, and folds the answer straight into transition. If every other condition holds at that moment, the probe passes. Nothing distinguishes a player who leans into a wall from one whose stick sweeps past the right angle while running along it.

That matters because the result is a commitment. The comment above the movement body says the whole step is skipped once a transition has been triggered, so a climb started by accident cannot be steered out of. The thresholds already in place, such as a magnitude above 0.5, filter out weak input but not short input. A quick full tilt satisfies them as well as a deliberate one does.

Take an edge running along x with the target construct ahead on z, and an input of (0, 0, 0.6). The dot product with the edge is 0, which is under 0.25; the product with the direction to the construct is positive; and 0.6 is over 0.5. Under the present lines the forward test passes on that very step. With a hold of 0.15 seconds and steps of 0.02 seconds, the first lined-up step starts the count at 0, the eighth reaches 0.14 and still fails, and the ninth reaches 0.16 and passes. A flick lasting three steps gets to 0.04 and starts nothing.

I want the length to be a setting on the probe and not on the whole state. requireForward and requireButtonPress are already chosen per probe, and a drop from a ledge may deserve a different length from a climb. The default is 0, which accepts the first lined-up step. The program builds probes through a helper that fills in the surface type, both offsets and the button flag by name, so a new public field with a default leaves that helper compiling and its probes acting as they do now.

The simplest alternative is to raise the thresholds, say by asking for a longer input or a tighter angle. That punishes deliberate players with imprecise sticks and still lets a clean flick through. Another is to set requireButtonPress on every such probe, but that changes the controls, and it does not help designers who want a push alone to be enough. Time is the missing dimension, so time is what I add.

The alignment test has to become a single answer before it can be timed. At present each branch writes its result into transition together with what the button check left there, so a false value could mean either a wrong direction or a button that is not ready. I move the geometry into IsInputLinedUp, which returns only whether the input fits, and let HasHeldForward put the clock on top of it. The comparisons and their limits stay the same: 0.25 and 0 for an edge, 0.85 for a node with or without its vertical part, and 0.5 for the length of the input.

One oddity in the single-node branch needs care. When the agent's current nodes have no construct, the present code performs no comparison at all and leaves transition untouched, so the input is effectively accepted. IsInputLinedUp returns true in that case to keep the outcome. It looks questionable, but changing it would alter which transitions fire for probes that never asked for a hold, and that is a separate decision. All remaining combinations of shared nodes still give false.

The button and the hold should be independent. If the timer ran only once isTraverseReady were true, a player already pushing at the wall would press the button and then wait out the full delay, which feels broken. So a probe with a hold evaluates its alignment whatever transition already says, and the button decides only whether the finished hold may be used. For a probe without a hold I keep the present short circuit: if the button has already failed, the geometry is not looked at. That avoids construct lookups in situations where there are none today.

The harder question is what counts as interrupted. The obvious case is an input that stops lining up, but there are quieter ones. The probe may stop finding adjacent nodes, the agent may be disabled, the movement body may be skipped, or an earlier probe may end the search first. In all of these the forward check never runs for the probe, so a timer that is reset only on a failed check would keep its old value and finish early later.

Resetting in each of those places would scatter the rule through the method and be easy to miss when another exit appears. I count steps instead. _moveStep goes up on every OnStateMove call with an actor, before the movement body decides whether to run, and a probe remembers the step on which its hold was last confirmed. HasHeldForward extends the hold only if that was the step just before this one; otherwise it starts again from 0. Any gap, for any reason, breaks the hold.

Entering the state needs one more thing. If the state is left and entered again between two movement steps, the counter alone shows no gap. OnStateEnter therefore advances _moveStep as well, so every stored hold is at least two steps old by the time the first movement step checks it. Counting my own steps is also safer than comparing rendered frame numbers, because an animator updated with physics need not run exactly once per frame.

The progress lives in two internal fields on the probe. Unity does not serialize internal fields unless told to, so they do not reach saved assets or the inspector. A dictionary keyed by probe would keep the probe class pure data, but it adds a lookup and a second structure for two small numbers. The cost is that one probe object should not be shared between two states. The existing helper returns a new object on each call, so that probably never happens, though anyone caching probes later has to respect it.

Two behaviours follow from the stored input. The hold assumes _curInputDirection is fresh on each step; if move events arrive less often than OnStateMove runs, a steady push could look interrupted, so the rate at which the actor raises them still has to be checked before long holds are configured. In stagger mode the input is deliberately kept between steps, so one accepted direction can fill the hold by itself. I accept that, since the stored direction is what moves the actor there too.

Tests should first pin that a hold of 0 fires on the first lined-up step and that an actor that is not controllable ignores the setting. With a hold of 0.15 and steps of 0.02, eight lined-up steps must start nothing and the ninth must pass. Five good steps, one step with input (0.6, 0, 0), then good steps again must need nine more, because that input runs along the edge and gives a dot product of 1. The last cases are a push completed before the button becomes ready, which should pass on the step the button does, and a fresh entry halfway through a hold, which should begin at 0.

@@ -27,9 +27,17 @@
         public NavMeshSurfaceType surfaceType;
         /// <summary>
         /// When set, and only for controllable actors, the input direction must line up with the
-        /// shared edge or node, as checked in OnStateMove.
+        /// shared edge or node, as checked in IsInputLinedUp.
         /// </summary>
         public bool requireForward = false;
+        /// <summary>
+        /// With requireForward, seconds the input must stay lined up before the transition can
+        /// pass. 0 accepts the first lined-up step.
+        /// </summary>
+        public float forwardHoldTime = 0f;
+        // Length of the current hold and the step that last confirmed it; see HasHeldForward.
+        internal float heldTime = 0f;
+        internal int heldStep = 0;
         /// <summary>
         /// When set and the actor is not controllable, aiOffset is used in place of offset.
         /// </summary>
@@ -117,6 +125,11 @@
     /// accepted.
     /// </summary>
     private float _lastNormTime = 1f;
+    /// <summary>
+    /// Counts OnStateMove calls, plus one per entry, so a probe can tell whether its hold was
+    /// confirmed on the step just before this one.
+    /// </summary>
+    private int _moveStep = 0;
 
     // Functions //////////////////////////////////////////////////////////////
 
@@ -129,6 +142,8 @@
         if (_actorRef == null)
             return;
         _lastAdjustedPos = _actorRef.transform.position;
+        // The extra step leaves a gap, so no probe carries a hold over from an earlier entry.
+        _moveStep++;
         _used = false;
 
         // Carries the speed saved by a TurnAround into the new state, then clears it so it is used
@@ -209,6 +224,9 @@
         base.OnStateMove(animator, stateInfo, layerIndex);
         if (_actorRef == null)
             return;
+
+        // Counted even when the movement body is skipped, so a skipped step breaks any hold.
+        _moveStep++;
 
         // The whole movement step is skipped after a turn or transition has been triggered, or
         // while the agent is disabled.
@@ -414,35 +432,11 @@
                                 transition = transition && _actorRef.isTraverseReady;
                             if (probe.requireForward && _actorRef.isControllable)
                             {
-                                // Sharing a whole edge: the input must be nearly perpendicular to
-                                // that edge (|dot| < 0.25), point toward the target construct, and
-                                // be longer than 0.5.
-                                if (common.Count == 2)
-                                {
-                                    Vector3 traverseDirection = (common[0].position - common[1].position).normalized;
-                                    transition = transition &&
-                                        Mathf.Abs(Vector3.Dot(_curInputDirection.normalized, traverseDirection)) < 0.25f &&
-                                        Vector3.Dot(_curInputDirection.normalized, _actorRef.agentRef.navMesh.GetConstructForNodes(probePositionData.interpNodes).position - _animator.transform.position) > 0f &&
-                                        _curInputDirection.magnitude > 0.5f;
-                                }
-                                else if (common.Count == 1 && (probePositionData.interpNodes.Count == 2 || _actorRef.agentRef.currentInterp.Count == 2))
-                                {
-                                    // Sharing one node: the input must be within about 32 degrees
-                                    // (dot > 0.85) of the direction from the current construct to
-                                    // that node, with or without its vertical part, and longer
-                                    // than 0.5.
-                                    NavMesh2DConstruct commonConstruct = _actorRef.agentRef.navMesh.GetConstructForNodes(_actorRef.agentRef.currentInterp);
-                                    if (commonConstruct != null)
-                                    {
-                                        Vector3 commonPosition = commonConstruct.position;
-                                        Vector3 traverseDirection = (common[0].position - commonPosition).normalized;
-                                        Vector3 harshTraverseDirection = traverseDirection.xz3().normalized;
-                                        transition = transition && (Vector3.Dot(_curInputDirection.normalized, traverseDirection) > 0.85f ||
-                                            Vector3.Dot(_curInputDirection.normalized, harshTraverseDirection) > 0.85f) && _curInputDirection.magnitude > 0.5f;
-                                    }
-                                }
-                                else
-                                    transition = false;
+                                // A timed hold builds up even while the button is not ready, so it
+                                // is checked whatever transition already says.
+                                bool heldForward = (transition || probe.forwardHoldTime > 0f) &&
+                                    HasHeldForward(probe, probePositionData, common);
+                                transition = transition && heldForward;
                             }
                             // PLAYER LOCKOUT APPROACH
                             if (probe.surfaceType == NavMeshSurfaceType.AIOnly)
@@ -487,6 +481,54 @@
             _savedVelocity = _currentVelocity.magnitude * _curInputDirection.normalized;
     }
 
+    /// <summary>
+    /// True when the stored input lines up with the edge or node that the probed nodes share with
+    /// the agent's current ones.
+    /// </summary>
+    private bool IsInputLinedUp(NavMeshPositionData probePositionData, List<NavMesh2DNode> common)
+    {
+        // Sharing a whole edge: the input must be nearly perpendicular to that edge
+        // (|dot| < 0.25), point toward the target construct, and be longer than 0.5.
+        if (common.Count == 2)
+        {
+            Vector3 edgeDirection = (common[0].position - common[1].position).normalized;
+            return Mathf.Abs(Vector3.Dot(_curInputDirection.normalized, edgeDirection)) < 0.25f &&
+                Vector3.Dot(_curInputDirection.normalized, _actorRef.agentRef.navMesh.GetConstructForNodes(probePositionData.interpNodes).position - _animator.transform.position) > 0f &&
+                _curInputDirection.magnitude > 0.5f;
+        }
+        // Sharing one node: the input must be within about 32 degrees (dot > 0.85) of the direction
+        // from the current construct to that node, with or without its vertical part, and longer
+        // than 0.5.
+        if (common.Count == 1 && (probePositionData.interpNodes.Count == 2 || _actorRef.agentRef.currentInterp.Count == 2))
+        {
+            NavMesh2DConstruct commonConstruct = _actorRef.agentRef.navMesh.GetConstructForNodes(_actorRef.agentRef.currentInterp);
+            // Without a construct there is no direction to compare with, so any input is accepted.
+            if (commonConstruct == null)
+                return true;
+            Vector3 traverseDirection = (common[0].position - commonConstruct.position).normalized;
+            Vector3 harshTraverseDirection = traverseDirection.xz3().normalized;
+            return (Vector3.Dot(_curInputDirection.normalized, traverseDirection) > 0.85f ||
+                Vector3.Dot(_curInputDirection.normalized, harshTraverseDirection) > 0.85f) && _curInputDirection.magnitude > 0.5f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once the input has stayed lined up for the probe's forwardHoldTime. A step on which
+    /// the hold is not confirmed, for whatever reason, makes it start over.
+    /// </summary>
+    private bool HasHeldForward(Nav2DProbe probe, NavMeshPositionData probePositionData, List<NavMesh2DNode> common)
+    {
+        bool linedUp = IsInputLinedUp(probePositionData, common);
+        if (!linedUp || probe.forwardHoldTime <= 0f)
+            return linedUp;
+
+        // Only a hold confirmed on the previous step is extended; any gap restarts it at 0.
+        probe.heldTime = probe.heldStep == _moveStep - 1 ? probe.heldTime + Time.deltaTime : 0f;
+        probe.heldStep = _moveStep;
+        return probe.heldTime >= probe.forwardHoldTime;
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Nothing was subscribed on entry without an Actor, so there is nothing to remove.
